A god ray has a mode that dims it while the selected character is behind it, but level code has no way to switch that mode on, so the ray always hides the player. The overlap check would also be poor if it ran: it looks only at the ray's width, so a tall ray ignores a character near its top or bottom. Let levels turn dimming on and off per ray, choosing the lowest opacity and how softly it sets in at the edges. Turning it off should recover gradually. Rays that never ask for it must behave as today.

The dimming mode hangs on OcultarSiPersonajeDetras, a field with no access modifier, so it is private and starts as false. The only assignment I find in the class is the one in ResetElemento, and that writes false again. The whole branch at the end of UpdateElemento is therefore unreachable. Levels hold cGodRay instances in lists and call SetTipo on them, but nothing they can call switches the dimming on.

Simply making the field public would be the shortest route, but it would expose a branch whose geometry is weak. It measures the straight distance between Position2D and the selected character and compares it with half of Scale2D.X. That treats the ray as a circle whose diameter is its width. A light ray is usually far from square, so the check fails in one direction or the other depending on its proportions.

Take a ray 200 wide and 1000 high centred at (0, 0), with the character at (0, 300). The character is plainly inside the plane, since half the height is 500. With the mode on, the present condition asks whether 300 is less than 100, which is false, so the ray goes to IncrementarFading and stays opaque over the player. With half extents on both axes, the distance past the edge is zero and the opacity aimed for is the floor, 0.25 by default.

A wide, low ray shows the opposite error. With width 1000, height 200 and the same character position, the present test compares 300 with 500 and dims, although the character is 200 beyond the upper or lower edge. With the new measure and a margin of 100, those 200 units are past the margin, so the opacity aimed for is 1. One rectangle test corrects both cases, which is why I prefer it to a larger radius or to using the longer side.

The second weakness is that the present branch is all or nothing. A character standing on the border and moving slightly would flip between DecrementarFading and IncrementarFading, and the ray would pulse. I want an opacity that follows how far the character is past the edge. Inside the rectangle it is the floor, at the margin or beyond it is 1, and in between it is a linear blend.

For instance, with the 200 by 1000 ray, a margin of 100 and a floor of 0.25, a character at (130, 0) is 30 past the side. The blend factor is 0.3, so the opacity settles at 0.475. The present lines would compare 130 with 100 and recover fully. A margin of zero has to work too, and there I avoid the division: touching or inside gives the floor, outside gives 1.

Distance past the edge is computed per axis, clamped at zero, and the two parts are combined as a vector length. Corners therefore get a rounded falloff, with no sudden jump when the character passes diagonally. Math.Abs needs the System namespace, so the file gains that import. The rest comes from MathHelper and Vector2, which belong to the XNA framework already in use here.

Having a goal opacity changes how the fade itself must run. Today the decrement is clamped at 0.25 and the increment is not clamped in this branch at all, which is enough when the only goals are the floor and whatever limit the base helper applies. With intermediate goals, both directions need a clamp, otherwise Fading would step over 0.475 and oscillate around it. So I step towards the goal with the same two helpers and the same argument of 4, and stop exactly on it.

When Fading already equals the goal, nothing is called. The exact size of a step for the argument 4 lives in the base class, and the clamp means I need not rely on it. I do assume that DecrementarFading lowers Fading and IncrementarFading raises it, which is how the present branch already uses them.

Switching off needs its own thought. ResetElemento sets Fading to 1 at once, which suits reusing an element but would pop visibly in play. If level code cleared the mode and nothing else, a dimmed ray would stay dimmed for ever, because no branch would touch it again. So switching off starts a recovery that keeps climbing on each update until Fading reaches 1, and then ends.

That recovery must not start for a ray that never had the mode on, since some other code may have lowered its Fading on purpose. The call that switches off therefore returns immediately when the mode is not active. Likewise, with neither the mode nor a recovery running, the update leaves Fading alone, exactly as the false flag does now. ResetElemento keeps its result and also cancels any pending recovery, and switching the mode on again cancels it as well.

Callers choose the floor and the margin, with defaults of 0.25 and 100, the first being the floor already written in the branch. I bring the floor into the range 0 to 1, because a value outside it would otherwise produce goals that the fade can never meet sensibly, and raise a negative margin to zero. Existing calls, such as constructing a ray with a position or passing porDelante to SetTipo, need no change.

One dependency becomes live through this. The branch reads PersonajeSeleccionadoActualmente from dBaseExtendida, and until now it never ran. Levels that switch the mode on should do so when a character is selected, which is probably always true during play but is worth checking at the first call site. Scale2D.Y as the full height is also an inference, drawn from the way Scale2D.X is already treated as the full width.

A test should pin down the tall ray, the wide ray, the halfway case at 0.475 and the zero margin, each after enough updates to settle. It should also check that switching off while dimmed climbs back to 1 over updates, that switching off an inactive ray leaves a manually set Fading untouched, and that ResetElemento gives 1 immediately with no later movement. Finally, the header sentence about being near the centre becomes false, so it has to describe the edges and the margin instead.

@@ -2,9 +2,11 @@
  * A light-ray plane positioned on every update according to its cTipo. The four scroll types
  * follow posBase, shifted by the matching dBaseExtendida scroll offset and by a vertical term
  * derived from the drawing camera's Z; porDelante stays at posBase. SetTipo chooses the texture as
- * the prefix plus scroll_1 to scroll_4 and leaves porDelante's texture as loaded. An optional mode
- * dims the ray while the selected character is near its centre.
+ * the prefix plus scroll_1 to scroll_4 and leaves porDelante's texture as loaded. An optional mode,
+ * switched per ray by ActivarOcultacion and DesactivarOcultacion, dims the ray while the selected
+ * character is inside its width and height, with a gradual falloff in a margin around the edges.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,10 @@
             s4,
             porDelante
         };
+        const float FADING_MINIMO_POR_DEFECTO = 0.25f;
+        const float MARGEN_POR_DEFECTO = 100f;
+        const int VELOCIDAD_FADING = 4;
+
         cBaseExtendida dBaseExtendida;
 
         /// <summary>
@@ -36,6 +42,13 @@
         public Vector2 posBase;
 
         bool OcultarSiPersonajeDetras;
+
+        /// <summary>
+        /// True after DesactivarOcultacion, until the ray is fully opaque again.
+        /// </summary>
+        bool RecuperandoFading;
+        float fadingMinimo = FADING_MINIMO_POR_DEFECTO;
+        float margenOcultacion = MARGEN_POR_DEFECTO;
 
         public cGodRay(cBaseExtendida dBaseExtendida, Vector2 pos) : base(dBaseExtendida, "goodRay", pos, Vector2.One, 7, false)
         {
@@ -74,18 +87,81 @@
             }
         }
 
+        /// <summary>
+        /// Dims the ray while the selected character is behind it. fadingMinimo is the opacity used
+        /// inside the ray, and margen is the distance past its edges at which it is opaque again.
+        /// </summary>
+        public void ActivarOcultacion(float fadingMinimo = FADING_MINIMO_POR_DEFECTO, float margen = MARGEN_POR_DEFECTO)
+        {
+            this.fadingMinimo = MathHelper.Clamp(fadingMinimo, 0f, 1f);
+            this.margenOcultacion = MathHelper.Max(margen, 0f);
+            OcultarSiPersonajeDetras = true;
+            RecuperandoFading = false;
+        }
+
+        /// <summary>
+        /// Stops the dimming and lets the ray recover its opacity over the next updates. It does
+        /// nothing if the dimming is not active.
+        /// </summary>
+        public void DesactivarOcultacion()
+        {
+            if (!OcultarSiPersonajeDetras)
+                return;
+            OcultarSiPersonajeDetras = false;
+            RecuperandoFading = true;
+        }
+
         public override void Disable()
         {
             base.Disable();
         }
 
         /// <summary>
-        /// Turns overlap dimming off and restores full opacity; the constructor does not call it.
+        /// Turns overlap dimming off and restores full opacity at once, without the gradual recovery
+        /// of DesactivarOcultacion; the constructor does not call it.
         /// </summary>
         public void ResetElemento()
         {
             OcultarSiPersonajeDetras = false;
+            RecuperandoFading = false;
             Fading = 1;
+        }
+
+        /// <summary>
+        /// Opacity the ray should have for the current position of the selected character.
+        /// </summary>
+        float CalcularFadingObjetivo()
+        {
+            var separacion = Position2D - dBaseExtendida.PersonajeSeleccionadoActualmente.WorldPosition2D;
+            // Distance past the edges on each axis; both are 0 while the character is inside.
+            var fueraX = MathHelper.Max(Math.Abs(separacion.X) - 0.5f * Scale2D.X, 0f);
+            var fueraY = MathHelper.Max(Math.Abs(separacion.Y) - 0.5f * Scale2D.Y, 0f);
+            var distancia = new Vector2(fueraX, fueraY).Length();
+
+            if (distancia <= 0f)
+                return fadingMinimo;
+            if (distancia >= margenOcultacion)
+                return 1f;
+            return MathHelper.Lerp(fadingMinimo, 1f, distancia / margenOcultacion);
+        }
+
+        /// <summary>
+        /// Moves Fading one step towards objetivo and never past it.
+        /// </summary>
+        void AproximarFading(float objetivo)
+        {
+            if (Fading > objetivo)
+            {
+                DecrementarFading(VELOCIDAD_FADING);
+                if (Fading < objetivo)
+                    Fading = objetivo;
+            }
+            else if (Fading < objetivo)
+            {
+                IncrementarFading(VELOCIDAD_FADING);
+                if (Fading > objetivo)
+                    Fading = objetivo;
+            }
         }
 
         public override void UpdateElemento()
@@ -117,20 +193,13 @@
 
             if (OcultarSiPersonajeDetras)
             {
-                var distancia = Vector2.Distance(Position2D, dBaseExtendida.PersonajeSeleccionadoActualmente.WorldPosition2D);
-                // Overlap means the character is within half the ray's width. The fade stops at a
-                // floor of 0.25 and recovers through IncrementarFading once the character moves
-                // away.
-                if (distancia < 0.5f * Scale2D.X)
-                {
-                    DecrementarFading(4);
-                    if (Fading < 0.25f)
-                        Fading = 0.25f;
-                }
-                else
-                {
-                    IncrementarFading(4);
-                }
+                AproximarFading(CalcularFadingObjetivo());
+            }
+            else if (RecuperandoFading)
+            {
+                AproximarFading(1f);
+                if (Fading >= 1f)
+                    RecuperandoFading = false;
             }
         }
     }
